The log viewer has no way to look for a particular broadcast. It can show every live, one community's lives, or every community, and with a long history the user has to scroll and sort to find one title.

Please add a search field above the community list box. Enter or a search button should narrow whichever listing is on screen to rows whose ids or names contain all the typed words, ignoring case. The text should keep applying when the user switches listings, and an empty field must list everything as today.

The three listing loops in this form have no notion of a query. The loop for all lives calls createLiveDetailItem for each element of _liveInfos, the loop for one community tests only CommunityId == communityId, and the community loop calls createCommunityDetailItem for each element of _communityInfos. Whatever has been logged ends up in the list view, and the only narrowing available is choosing a single community.

That is fine for a short history, but a log only grows. Someone who remembers part of a title but not who broadcast it has to go through the complete list by eye. The information needed to answer the question is already in memory, because the loops walk the info objects that carry the names and ids, so this needs no new data access.

The state needed to rebuild the current listing is also there. Each listing records its scope just before its loop: _filterID is null for all lives and for the community list, and it holds the community id when one community's lives are shown. Together with _viewmode, that tells me exactly which listing to run again. A search can therefore stay inside what the user is looking at, without throwing them back to the complete list.

I considered removing non-matching rows from the list view after the fact. That goes wrong as soon as the user shortens the query, because the removed rows would have to be rebuilt from the info arrays anyway. It would also mean reading row texts, and in tile view some of those carry label prefixes. Testing the info object before its row is created avoids both problems, and the rows that pass are built exactly as they are now.

Each loop reads the words once, before it starts, through getSearchWords, and then asks a small predicate about each element. Reading the text box inside the loop would repeat the same property access and split for every logged live. The two live loops share isLiveMatched, so all lives and one community's lives cannot drift apart in what they consider a match.

For a live I match the live id, live name, community name and community id. For a community I match its id, its name and the name of its last broadcast. I leave out comment counts, user counts and dates: a search for "12" would otherwise hit almost anything, and those columns are better served by sorting. The tooltip of idea here is that the user searches by what a broadcast or community is called.

The words are split on white space with a null separator array, and empty entries are dropped. White space in this sense includes the full-width space that a Japanese input method types, so both kinds of space separate words. Every word has to be found, but each may be found in a different field, so a title word can be combined with a community word.

Take a live named "Morning Game Talk" in the community "Retro Club", and another named "Evening News" in the same community. At present both become rows in the complete list whatever the user is looking for. With "game" in the field, the first passes because the comparison ignores case, and the second is skipped. With "game retro" the first still passes, one word from each name. With "game jazz" neither passes and the list is empty.

The empty query matters most, because it is the state in which the form opens. An empty or blank field yields a zero-length array, and All over no words is true, so every element passes and the loops produce the same rows in the same order as today. A null name is treated as not containing the word, so an incompletely logged entry does not break the loop.

I run the search on Enter or on the button, not on every keystroke. The complete listings already go through the running dialog, which suggests that filling them can take noticeable time, and restarting that for each character would be unpleasant. The cost is that the list lags behind the field until the user confirms. The next listing of any kind reads the field again, so typed text never stays ignored for long.

The field keeps applying when the user switches between lives and communities, which I think is the less surprising choice: text that is visible in the box should describe what is listed. One consequence is that opening a community which matched only through its last broadcast's name shows only those of its lives that match too. Clearing the field and pressing Enter brings back the complete listing in the same scope.

The rerun has one threading detail. For all lives and for communities I use the running dialog in the same way as the existing buttons, since those two listings marshal themselves to the UI thread. The listing for one community does not, so I call it directly from the handler, where we are already on the UI thread. I decide which complete listing to run before the dialog starts, so its callback does not read _viewmode from elsewhere.

For Enter I handle KeyPress and mark the carriage return as handled, which keeps a single-line text box from beeping. An Enter that only confirms an input method conversion should not arrive there as a carriage return, so composing a Japanese word should not start a search early; that is worth trying by hand. I do not set an accept button on the form, because that would give Enter a meaning in the other controls as well. The new controls sit below the two existing buttons, so panel1 grows from 72 to 98 in height to make room.

A test should pin down the matching first: no words accept everything, words are ANDed across fields, case is ignored, a full-width space separates words, and a null name is harmless. After that, a check on the form should confirm that searching while one community is shown does not bring in lives of another, that searching in the community list keeps the community layout, and that clearing the field restores the complete row count. Running the same checks in tile view is worthwhile, since the rows are rebuilt there too.

@@ -6,6 +6,7 @@
  * sorter between them while _viewmode records which one is active. Selection, double-click and
  * view-style handlers read subitems by fixed column index, so they depend on _viewmode. Tile view
  * adds label prefixes to subitem texts, and switching back strips them by fixed character counts.
+ * The words in the search box narrow every listing; button4 or Enter repeats the current listing.
  * On closing, the form stops the icon thread, writes column widths back to the settings and raises
  * eFormClosing.
  */
@@ -66,6 +67,8 @@
         private Label comuLabel;
         private Label liveLabel;
         private Button button3;
+        private Button button4;
+        private TextBox searchBox;
         private WikiLinkLabel wikiLinkLabel9;
 
         /// <summary>
@@ -224,9 +227,13 @@
             _filterID = null;
 
             bufferedListView1.SuspendLayout();
+            string[] words = getSearchWords();
             for (int i = 0; i < _liveInfos.Length; i++)
             {
-                createLiveDetailItem(_liveInfos[i]);
+                if (isLiveMatched(_liveInfos[i], words))
+                {
+                    createLiveDetailItem(_liveInfos[i]);
+                }
             }
             // Sorting runs on the plain texts; tile prefixes are added only afterwards so the
             // shown texts match the current view.
@@ -318,9 +325,10 @@
             _filterID = communityId;
 
             bufferedListView1.SuspendLayout();
+            string[] words = getSearchWords();
             for (int i = 0; i < _liveInfos.Length; i++)
             {
-                if (_liveInfos[i].CommunityId == communityId)
+                if (_liveInfos[i].CommunityId == communityId && isLiveMatched(_liveInfos[i], words))
                 {
                     createLiveDetailItem(_liveInfos[i]);
                 }
@@ -591,6 +599,84 @@
                 });
         }
 
+        #region 検索
+
+        /// <summary>
+        /// Repeats the listing on screen with the words now in the search box. The scope is kept:
+        /// one community's lives, all lives, or the community list.
+        /// </summary>
+        private void button4_Click(object sender, EventArgs e)
+        {
+            resetListView();
+
+            // showSelectedCommunityItem does not marshal itself to the UI thread, so it is called
+            // directly here, as it is from the list box.
+            if (_filterID != null)
+            {
+                showSelectedCommunityItem(_filterID);
+                return;
+            }
+
+            bool community = _viewmode == ViewMode.Community;
+            running run = new running("ログの読み込み", "準備中。しばらくお待ちください。",_setting.progressPosition, null);
+
+            run.Show(this, () =>
+                {
+                    if (community)
+                    {
+                        showCommunityList();
+                    }
+                    else
+                    {
+                        showAllItem();
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Enter in the search box works like button4; the key is marked as handled so the text box
+        /// does not beep.
+        /// </summary>
+        private void searchBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\r')
+            {
+                e.Handled = true;
+                button4_Click(sender, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Splits the search box on any white space, including the full-width space. An empty box
+        /// gives an empty array, which matches every row.
+        /// </summary>
+        private string[] getSearchWords()
+        {
+            return searchBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private bool isLiveMatched(LiveLogInfo info, string[] words)
+        {
+            return containsAllWords(words, info.LiveId, info.LiveName, info.CommunityName, info.CommunityId);
+        }
+
+        private bool isCommunityMatched(CommunityLogInfo info, string[] words)
+        {
+            return containsAllWords(words, info.communityId, info.communityName, info.liveName);
+        }
+
+        /// <summary>
+        /// Every word must occur in at least one of the texts, ignoring case; different words may
+        /// be found in different texts.
+        /// </summary>
+        private bool containsAllWords(string[] words, params string[] texts)
+        {
+            return words.All(word => texts.Any(text =>
+                text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        #endregion
+
         private delegate void showCommunityListdelegate();
 
         /// <summary>
@@ -609,9 +695,13 @@
             _filterID = null;
 
             bufferedListView1.SuspendLayout();
+            string[] words = getSearchWords();
             for (int i = 0; i < _communityInfos.Length; i++)
             {
-                createCommunityDetailItem(_communityInfos[i]);
+                if (isCommunityMatched(_communityInfos[i], words))
+                {
+                    createCommunityDetailItem(_communityInfos[i]);
+                }
             }
             bufferedListView1.Sort();
             if (bufferedListView1.View == View.Tile)
@@ -735,6 +825,8 @@
             this.panel3 = new Panel();
             this.wikiLinkLabel9 = new WikiLinkLabel();
             this.button3 = new Button();
+            this.button4 = new Button();
+            this.searchBox = new TextBox();
             this.comuLabel = new Label();
             this.liveLabel = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
@@ -796,13 +888,33 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.button4);
+            this.panel1.Controls.Add(this.searchBox);
             this.panel1.Controls.Add(this.button2);
             this.panel1.Controls.Add(this.button1);
             this.panel1.Dock = DockStyle.Top;
             this.panel1.Location = new Point(0, 0);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new Size(151, 72);
+            this.panel1.Size = new Size(151, 98);
             this.panel1.TabIndex = 2;
+            // 
+            // button4
+            // 
+            this.button4.Location = new Point(96, 67);
+            this.button4.Name = "button4";
+            this.button4.Size = new Size(42, 23);
+            this.button4.TabIndex = 3;
+            this.button4.Text = "検索";
+            this.button4.UseVisualStyleBackColor = true;
+            this.button4.Click += new EventHandler(this.button4_Click);
+            // 
+            // searchBox
+            // 
+            this.searchBox.Location = new Point(12, 69);
+            this.searchBox.Name = "searchBox";
+            this.searchBox.Size = new Size(80, 19);
+            this.searchBox.TabIndex = 2;
+            this.searchBox.KeyPress += new KeyPressEventHandler(this.searchBox_KeyPress);
             // 
             // button2
             //
